The event-number test checks less than its comments promise. In the sequential part, only a few positions are checked, so a generator that repeats one number and skips another still passes. In the threaded part, only the highest number each thread saw is checked, so a racy wrap that hands out a number below 2 still passes. The test should catch both.

The sequential half of Job18_EventNumbersRunFromTwoTo254AndWrap draws 254 numbers and checks only indexes 0, 252 and 253. The comment claims the first 253 calls run from 2 to 254, but a generator could repeat one value and skip another somewhere in the middle. The sequence 2, 3, 3, 5, …, 254 has 253 entries and still puts 2 at index 0 and 254 at index 252, so it passes today. It also never checks the step after the wrap, so a generator that returns 2 twice in a row after wrapping goes unnoticed.

The threaded half has a sharper gap. Each thread stores only `Max(_ => shared.Next())`, and the assertion runs `Assert.InRange` on the largest of those maxima. That only limits the top of the range. A race in the wrap logic is the likeliest way to break this generator. Such a race could let a counter be read after it has been reset but before it has been moved past the reserved low values, so a thread gets 0 or 1. Every thread's maximum would still be 254 and `highest.Max()` would still be 254, so the test passes while the comment says the numbers stay within the range.

For the sequential part I want to compare the first 253 numbers with `Enumerable.Range(2, 253)` as a whole sequence, which pins every position at once. I also want to draw one more number and expect 3 at index 254, so the second round has to continue from the wrap. I cast each element to int before the comparison. The test already compares the results with int literals and stores them in an int array, so the cast keeps the sequence comparison compiling whatever integral type `Next` returns. I keep the existing checks at 0, 252 and 253 because they show the boundaries plainly when something fails.

For the threaded part, collecting a million values per thread into a list would work but costs memory for nothing. I let each thread keep a running low and high in a plain loop instead and write them into `lowest[i]` and `highest[i]`. The lambda parameter `i` is fresh for each thread, so the capture stays safe, as it is today. The test then asserts `lowest.Min()` and `highest.Max()` are both in 2 to 254. Checking the smallest minimum and the largest maximum across threads is enough: if they both lie in range, every value any thread saw does too. The comment over the threads has to say that the lowest number is kept as well.

Under the present lines, a thread that once receives 1 reports a maximum of 254 and the assertion holds. Under the new lines, the same thread reports a lowest of 1, `lowest.Min()` is 1, and `Assert.InRange` fails. A correct generator gives 2 at index 0, 254 at index 252, 2 at index 253 and 3 at index 254, and both threaded bounds stay inside 2 to 254, so a correct generator still passes.

@@ -105,19 +105,36 @@
         public void Job18_EventNumbersRunFromTwoTo254AndWrap()
         {
             var generator = new EventNumberGenerator();
-            // The first 253 calls run from 2 to 254, so the 254th call wraps back to 2.
-            var numbers = Enumerable.Range(0, 254).Select(_ => generator.Next()).ToList();
+            // The first 253 calls run from 2 to 254 one step at a time, with no number skipped or
+            // repeated, so the 254th call wraps back to 2 and the 255th goes on with 3.
+            var numbers = Enumerable.Range(0, 255).Select(_ => generator.Next()).ToList();
+            Assert.Equal(Enumerable.Range(2, 253), numbers.Take(253).Select(x => (int)x));
             Assert.Equal(2, numbers[0]);
             Assert.Equal(254, numbers[252]);
             Assert.Equal(2, numbers[253]);
+            Assert.Equal(3, numbers[254]);
             // Called from several threads at once, the numbers stay within the range as well.
             var shared = new EventNumberGenerator();
+            var lowest = new int[4];
             var highest = new int[4];
-            // Four threads each take a million numbers and keep the highest one they saw. The
-            // largest of the four must still lie between 2 and 254.
-            var callers = Enumerable.Range(0, 4).Select(i => new Thread(() => highest[i] = Enumerable.Range(0, 1000000).Max(_ => shared.Next()))).ToList();
+            // Four threads each take a million numbers and keep the lowest and the highest one they
+            // saw. The smallest and the largest of the four must both lie between 2 and 254, so a
+            // number that slips below the range during a wrap fails as well as one above it.
+            var callers = Enumerable.Range(0, 4).Select(i => new Thread(() =>
+            {
+                int low = int.MaxValue, high = int.MinValue;
+                for (var n = 0; n < 1000000; n++)
+                {
+                    var number = (int)shared.Next();
+                    low = Math.Min(low, number);
+                    high = Math.Max(high, number);
+                }
+                lowest[i] = low;
+                highest[i] = high;
+            })).ToList();
             callers.ForEach(x => x.Start());
             callers.ForEach(x => x.Join());
+            Assert.InRange(lowest.Min(), 2, 254);
             Assert.InRange(highest.Max(), 2, 254);
         }
     }
